Loading saved recall actions from XML is not dependable. A collection with no actions is saved as a self-closing element, and reading it back runs on into whatever follows, so a recall without actions can pick up another recall's. A bad or missing number, or a repeated recall number, stops the load without saying which action is at fault and leaves the collection partly filled.

A load should take its own element only, add all of its actions or none, and report a bad action as an XmlException giving its name, the problem and the position. The saved format must stay as it is.

The trouble starts with how an empty collection is written. ToXml on ActionCollection opens the element, loops over the actions and closes it with WriteEndElement. With no actions in between, XmlTextWriter closes the start tag directly, so the output is a self-closing `<ActionCollection />`. That is valid XML and a normal state for the data: the program does construct a VenueRecall around an empty ActionCollection.

FromXml does not account for that form. It is called with the reader on the ActionCollection start tag, and it goes straight into a loop on r.Read() that only stops at an EndElement named ActionCollection. A self-closing element produces no EndElement node, so the first Read already leaves the collection and the loop keeps going through foreign content.

Take a file in which a recall with `<ActionCollection />` comes before a recall whose collection holds one action, "Scene 2" with uLocalRecall 2. Today the first load passes its own element, finds the later Action, adds it, and stops at the second collection's end tag. The first recall ends up with "Scene 2", and the second recall has probably been swallowed, since its start went by inside this loop. With the new lines, FromXml sees that the reader is on an empty ActionCollection and returns at once with nothing added. The reader stays on that element, so the caller's next Read carries on with the node after it.

I could avoid the self-closing form on the writing side by using WriteFullEndElement. I decide against it: it changes what is stored, and it does nothing for files already saved with the short form. The reader is the side that misunderstands valid input, so the reader is where the repair belongs.

The second weakness is partial loading. Each Action is added to the live collection as soon as it is parsed. If the third of five actions has a bad number, the exception leaves two actions behind, and a caller that catches it holds a collection matching neither the file nor its earlier state. I therefore gather the actions in a separate ActionCollection called loaded and append them to _Collection only when the end tag is reached. Malformed XML that makes Read itself throw is covered by the same arrangement.

Action.FromXml has a smaller version of the same problem. It assigns sLocalRecall first and then parses the three numbers, so a failure on VdIndex leaves an object with a new name and recall number but its old index. Reading everything into locals before assigning any field fixes that. It matters little for the fresh objects the collection creates, but the method is public and can be called on an existing Action.

The third weakness is the error itself. A missing numeric attribute reaches Parse as null, and a value that is too large or not numeric gives a general parsing exception. None of these says which attribute or which element was involved. For a file with many recalls, that leaves someone searching by hand.

Consider an action named "Scene 2" with uLocalRecall="70000". At present UInt16.Parse throws an OverflowException about the range of the type and nothing more. Under the new lines the caller gets an XmlException whose message begins with `Action "Scene 2": uLocalRecall "70000" is not a whole number from 0 to 65535`, with LineNumber and LinePosition set from the reader and the OverflowException kept as InnerException. If the attribute is absent, the message says uLocalRecall is missing and there is no inner exception.

XmlException fits because the fault lies in the document, and the reader already throws that type for malformed XML, so a caller can treat both kinds of bad file alike. The cost is that code catching FormatException, OverflowException or ArgumentNullException around a load no longer matches. That is a deliberate, visible change; whether any caller catches those types specifically still has to be checked, while a handler for Exception keeps working.

A single helper, ReadNumber, serves all three numeric attributes. It parses as UInt16 and compares with a maximum, which is UInt16.MaxValue for the recall number and Byte.MaxValue for VdIndex and LocalAction. A VdIndex of 255 is accepted and 256 is refused, the same boundary Byte.Parse has. In that last case there is no inner exception, because the parse succeeds and only the comparison fails.

Some leniency has to stay. A missing sLocalRecall gives null today and is accepted, so I keep that and simply show an empty name in any message. LocalAction is still cast from its byte without asking whether eAction defines the value, as the comment in ToXml describes. Tightening either could turn files that load today into files that do not, and nothing here calls for it.

Repeated recall numbers need care because there are now two places to look. Calling FromXml on a collection that already holds actions appends to it, and a number clashing with an existing one must still be refused. The check therefore covers both this collection and loaded, while the reader is still on the offending element so the position is right. It raises the same XmlException as the other failures; the exception from Add could not carry a position, since Add receives only the action. Because appending waits for the end tag, a reader that runs out without meeting one now contributes nothing, whereas before it kept what it had found. For a call that starts on the start tag as documented, that should not arise, since XmlTextReader rejects an unclosed element itself.

The element and attribute names become constants shared by ToXml, FromXml and the messages. Once an error quotes an attribute name, having it spelled separately in the writer, the reader and the message invites drift. The constants hold exactly the strings written now, in the same order, so the saved output is identical. Only the Action element name is internal, because ActionCollection needs it in its case label; the rest stay private.

Tests should pin down the behaviour through real XML text. An empty collection followed by a filled one must load as zero actions and then the filled one's, with the reader still on the empty element after the first call. A document with a good action followed by one with uLocalRecall="70000" must throw XmlException with the right LineNumber and leave Count unchanged. A repeated number, both within the document and against an action already held, must do the same. A round trip of several actions should keep their order and all four values, and a comparison of the written text guards the format.

@@ -3,7 +3,8 @@
  * eAction value, and writes them to and reads them from XML. ActionCollection keeps the actions in
  * an ArrayList keyed by the numeric recall number: Add throws on a repeated number, and every
  * lookup scans the list in order. Its ToXml wraps each Action's element in an ActionCollection
- * element. Its FromXml reads Action elements back until it reaches that element's end tag.
+ * element. Its FromXml reads that one element back, an empty one included, and adds the actions
+ * only when all of them could be read. A bad Action raises an XmlException with its position.
  */
 using System;
 using System.Collections;
@@ -30,33 +31,94 @@
 		public byte VdIndex;
 		public eAction LocalAction;
 
+		// Names used in the XML. ToXml, FromXml and the messages of a failed read share them.
+		// Saved files depend on these values.
+		internal const string ElementName = "Action";
+		private const string NameAttribute = "sLocalRecall";
+		private const string NumberAttribute = "uLocalRecall";
+		private const string VdIndexAttribute = "VdIndex";
+		private const string LocalActionAttribute = "LocalAction";
+
 		public void ToXml(XmlTextWriter w)
 		{
-			w.WriteStartElement("Action");
-			w.WriteAttributeString("sLocalRecall", sLocalRecall);
-			w.WriteAttributeString("uLocalRecall", uLocalRecall.ToString());
-			w.WriteAttributeString("VdIndex", VdIndex.ToString());
+			w.WriteStartElement(ElementName);
+			w.WriteAttributeString(NameAttribute, sLocalRecall);
+			w.WriteAttributeString(NumberAttribute, uLocalRecall.ToString());
+			w.WriteAttributeString(VdIndexAttribute, VdIndex.ToString());
 			// The enum is stored as its byte value, and FromXml casts the parsed byte back, so an
 			// attribute holding 7 becomes (eAction)7.
-			w.WriteAttributeString("LocalAction", ((byte)LocalAction).ToString());
+			w.WriteAttributeString(LocalActionAttribute, ((byte)LocalAction).ToString());
 			w.WriteEndElement();
 		}
 
 		/// <summary>
-		/// Expects the reader on an Action element. A missing numeric attribute gives null, which
-		/// the Parse calls reject with an exception.
+		/// Expects the reader on an Action element. A numeric attribute that is missing, malformed
+		/// or out of range raises an XmlException, and this action then keeps its old values.
+		/// A missing sLocalRecall is accepted and gives null.
 		/// </summary>
 		public void FromXml(XmlTextReader r)
 		{
-			sLocalRecall = r.GetAttribute("sLocalRecall");
-			uLocalRecall = UInt16.Parse(r.GetAttribute("uLocalRecall"));
-			VdIndex = Byte.Parse(r.GetAttribute("VdIndex"));
-			LocalAction = (eAction)Byte.Parse(r.GetAttribute("LocalAction"));
+			// Read everything before storing anything, so that a failure can't leave a mixture.
+			string name = r.GetAttribute(NameAttribute);
+			ushort number = ReadNumber(r, NumberAttribute, UInt16.MaxValue);
+			byte vdIndex = (byte)ReadNumber(r, VdIndexAttribute, Byte.MaxValue);
+			byte localAction = (byte)ReadNumber(r, LocalActionAttribute, Byte.MaxValue);
+
+			sLocalRecall = name;
+			uLocalRecall = number;
+			VdIndex = vdIndex;
+			LocalAction = (eAction)localAction;
+		}
+
+		/// <summary>
+		/// Reads a required numeric attribute of the current element, from 0 up to and including max.
+		/// </summary>
+		private static ushort ReadNumber(XmlTextReader r, string attribute, ushort max)
+		{
+			string text = r.GetAttribute(attribute);
+			if(text == null)
+			{
+				throw ReadError(r, attribute + " is missing", null);
+			}
+
+			string problem = attribute + " \"" + text + "\" is not a whole number from 0 to " + max;
+			ushort number;
+			try
+			{
+				number = UInt16.Parse(text);
+			}
+			catch(FormatException e)
+			{
+				throw ReadError(r, problem, e);
+			}
+			catch(OverflowException e)
+			{
+				throw ReadError(r, problem, e);
+			}
+
+			if(number > max)
+			{
+				throw ReadError(r, problem, null);
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Builds the exception for a bad Action element. The reader must still be on that element,
+		/// because its name and position are taken from there.
+		/// </summary>
+		internal static XmlException ReadError(XmlTextReader r, string problem, Exception inner)
+		{
+			string message = "Action \"" + r.GetAttribute(NameAttribute) + "\": " + problem;
+			return new XmlException(message, inner, r.LineNumber, r.LinePosition);
 		}
 	}
 
 	public class ActionCollection
 	{
+		// Written by ToXml and looked for by FromXml; saved files depend on it.
+		private const string ElementName = "ActionCollection";
+
 		private ArrayList _Collection;
 		
 		public ActionCollection()
@@ -87,7 +149,8 @@
 
 		public void ToXml(XmlTextWriter w)
 		{
-			w.WriteStartElement("ActionCollection");
+			// Without any actions this comes out as a self-closing element, which has no end tag.
+			w.WriteStartElement(ElementName);
 
 			foreach(Action a in _Collection)
 			{
@@ -98,27 +161,46 @@
 		}
 
 		/// <summary>
-		/// Call this with the reader on the ActionCollection start tag. Each Action element found
-		/// goes through Add, so a repeated uLocalRecall in the XML throws.
+		/// Call this with the reader on the ActionCollection start tag. The actions read are added
+		/// to those already held. The reader is left on the end tag, or on the element itself if
+		/// that is self-closing.
+		/// A bad Action element, or a uLocalRecall that is repeated in the XML or already held,
+		/// raises an XmlException, and the collection then stays as it was.
 		/// </summary>
 		public void FromXml(XmlTextReader r)
 		{
+			// A self-closing element has no end tag to stop at, so reading on would take in the
+			// actions of whatever follows it.
+			if(r.Name == ElementName && r.IsEmptyElement)
+			{
+				return;
+			}
+
+			ActionCollection loaded = new ActionCollection();
+
 			while(r.Read())
 			{
 				if(r.NodeType == XmlNodeType.Element)
 				{
 					switch(r.Name)
 					{
-						case "Action":
+						case Action.ElementName:
 							Action a = new Action();
 							a.FromXml(r);
 										
-							Add(a);
+							// Checked here and not left to Add, while the reader still knows the position.
+							if(Contains(a.uLocalRecall) || loaded.Contains(a.uLocalRecall))
+							{
+								throw Action.ReadError(r, "duplicate uLocalRecall " + a.uLocalRecall, null);
+							}
+							loaded.Add(a);
 							break;
 					}
 				}
-				else if(r.NodeType == XmlNodeType.EndElement && r.Name == "ActionCollection")
-				{
+				else if(r.NodeType == XmlNodeType.EndElement && r.Name == ElementName)
+				{
+					// The element is complete and every action in it is good.
+					_Collection.AddRange(loaded._Collection);
 					break;
 				}
 
